A spline segment can be edited by its start, end, delta, length and angle, but not moved as a whole. Shifting it without changing length or direction takes several separate edits. Expose the segment's middle as editable X and Y values that move the segment rigidly.

The segment is presented as start and end coordinates, a delta, a length and an angle, and as the header says, each setter goes through an undo-recorded Replace. None of those values describes the position of the segment as a whole. To slide it sideways, a user has to change one end and then the other, and between the two steps the segment has a shape nobody asked for. Each step probably also becomes its own undo entry. A middle point is the natural handle here, because moving it says where the segment goes and nothing about its shape.

I add MidX and MidY. The getters average the start and end values that are already held, so there is no extra state to refresh. The setters pass the requested middle, with the other coordinate as it stands, to SetPointAtIndex along with PrimaryIndex, the same route the neighbouring coordinate edits use. A new factory, MakeEntityWithMidpoint, works out the offset from the current middle to the requested one and adds it to both control points. I considered calling the start and end setters in turn, but that would rebuild the spline twice and pass through the distorted shape, so a single factory that moves both points is better.

Take a segment from (0, 0) to (4, 2). Today, moving it by 3 in X means setting the start to (3, 0), which leaves a segment from (3, 0) to (4, 2), and then setting the end to (7, 2). With the new values MidX reads 2 and MidY reads 1, and setting MidX to 5 gives an offset of (3, 0) and a segment from (3, 0) to (7, 2) in one step. The delta stays (4, 2).

The adjoining segments do change, since they share those two control points, and that is expected. The factory does not merge points, so a segment moved onto a neighbouring control point keeps both. No division by the length is involved, so a segment of zero length moves safely too. A test should pin down that both points shift by the same offset, that the other control points and IsClosed are kept, and that one assignment is one undo step. The header's list of values needs the middle added, and the property view probably needs its own fields bound to these values separately. SplineProperties constructs this class exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Edits one segment of a spline at a time: the segment between control point PrimaryIndex and the
- * next one. The segment is shown as start and end coordinates, a delta, a length and an angle.
+ * next one. The segment is shown as start, end and middle coordinates, a delta, a length and an angle.
  * Setting PrimaryIndex, or a change of length units, runs UpdateProperties. That method copies the
  * values from the entity into fields, rebuilds preview handles and raises a property change. Each
  * setter routes through an undo-recorded Replace on the pattern manager. It passes a state object
@@ -233,6 +233,27 @@
     }
 
 
+    private static Entity MakeEntityWithMidpoint(object state) {
+      IndexedPointSource source = (IndexedPointSource)state;
+      SplineEntity entity = (SplineEntity)source.Visual.Entity;
+      var controlPoints = entity.ControlPoints.ToArray();
+      // Both ends move by the same offset, so the segment keeps its length and angle.
+      Point2d offset = source.Point - (controlPoints[source.Index] + controlPoints[source.Index + 1]) * 0.5;
+      controlPoints[source.Index] += offset;
+      controlPoints[source.Index + 1] += offset;
+      return entity.WithGeometry(new Spline2d(controlPoints, entity.IsClosed));
+    }
+
+    public double MidX {
+      get { return (_startX + _endX) / 2; }
+      set { SetPointAtIndex(value, MidY, PrimaryIndex, MakeEntityWithMidpoint); }
+    }
+
+    public double MidY {
+      get { return (_startY + _endY) / 2; }
+      set { SetPointAtIndex(MidX, value, PrimaryIndex, MakeEntityWithMidpoint); }
+    }
+
     private Entity MakeEntityWithDelta(object state) {
       IndexedPointSource source = (IndexedPointSource)state;
       SplineEntity entity = (SplineEntity)source.Visual.Entity;
